The settings tests promise more than they check. The Preferences test writes all its values to disk, but the reopened window is asked about only four settings plus the section it opens on, so tooltips, raster hardness, looping and diagnostics on start could be lost at the next start unnoticed. Nothing reads the theme, a panel's own theme or a customised colour role back from the settings file, or checks that a reset takes them out. Nor is it checked that changing one preference in a later session keeps the others saved. Please cover all of this, without loosening any existing check.

I start from what the Preferences round trip really proves. The test closes the view model, waits for the saves in flight, and reads the file with a SettingsStore of its own, so its checks on the file do not lean on SettingsService.Current. That half is sound. The weaker half comes after the next start, where a second view model named again is compared only on InterfaceScale, BrushSize, OutputFps and ProfileIndex.

Those four leave out ShowTooltips, RasterHardness, LoopPlayback and ShowDiagnosticsOnStart. Suppose the window is built with a default hardness instead of the stored one. The file holds 0.4, the file check passes, and the present lines never ask again.RasterHardness, so the test stays green while a user sees the wrong slider. With the value asked for, 0.4 against anything else fails at once.

The three switches need a little care, because their defaults are not written into the test. The test already saves the negation of what before held, so I compare with the same negation. If ShowTooltips starts as true, the file must hold false and the reopened window must show false. A window that falls back to the default shows true and fails, whichever way the default happens to be set.

The second gap is the look of the application. The comment over the class ties "saved to settings.json and read back at the next start" to Preferences, and only names the theme and the colour roles after it. These are choices a user makes once and expects to find the next day, so they deserve the same proof: the value is in the file, and it is there after the file is loaded again.

Three things belong together here: the application theme, the theme of a single panel, and one colour role. I pick the light theme, the timeline panel in light, and key.motion in magenta. The typed "#FF00FF" carries no alpha, so the stored number should be 0xFFFF00FF, and that exact number is what I expect in ThemeColors on disk. A number with the alpha dropped or the bytes reversed would not match.

The order of the steps matters. A setting written through the theme classes may be saved on its own schedule, and I infer that rather than know it. What the existing test does state is that closing Preferences flushes the pending save. So I choose the colour and the panel theme first, change the theme in an open Preferences, and close it last. By then every choice has been made, and the closing save should carry all of them.

Reading the file is now needed in several tests, and each time it takes the same two steps: wait behind the save lock, then load through a separate store. Forgetting the wait gives a test that fails now and then, which is the worst kind. I put the pair into TestFiles as OnDisk, beside LoadSettings, and let the Preferences test use it too. SavesDone stays available, and OnDisk awaits it before it touches the file.

I consider checking only SettingsService.Current after LoadSettings, which needs no new helper. That proves less, since a load that quietly kept the old values in memory would look the same as a load that read them. The separate store settles what was written, and the check after LoadSettings then settles what the application has. I keep both, in that order, so a failure also tells which side broke.

For the panel theme I do not know the name of the stored field, so I ask AppAppearance.PanelVariant after the next start instead. It should answer ThemeVariant.Light for "timeline". Whether that answer comes straight from the loaded settings or from something AppAppearance keeps itself still has to be checked; if it is the latter, this one check is weaker than the two on the file.

Reset is the other direction, and it can fail on its own: a colour can go back to the default on screen and return at the next start because the file still has it. So a second test saves the custom look, starts again, resets everything, closes, and reads the file. The theme must no longer be "light", the timeline panel must answer null after another load, and magenta must be gone from key.motion.

I word the colour check on purpose as "the magenta is not kept". After a reset the map may be absent, may lack the key, or may conceivably hold the default colour, and all three are right for the user. Demanding that the key is missing would pin down a storage detail that nobody asked for. The only wrong outcome is key.motion still holding 0xFFFF00FF, and that is the one case the condition catches.

The last gap concerns a later session. One window that sets everything at once cannot show whether a save with a single change keeps the rest. The new case stores a scale of 1.25 and a brush of 17, starts again, changes only OutputFps to 25, and closes. A save built from defaults would leave 25 beside a default brush size; the file has to hold all three. The scale also moves to 1.5 before 1.25, so a stale intermediate save shows up.

The light theme applies to the whole application, so a failing check must not leave it behind for other tests. I run the checks of the first theme test inside try and put the look back in finally, with the same reset steps the second test examines. The reset test ends in the default look anyway when it passes. This is more careful than a plain line at the end, and it costs only a few lines.

Other test classes call TestFiles.LoadSettings() with no arguments, and that method keeps its shape and its meaning. The opening comment does need mending, since it sends readers to SavesDone or LoadSettings before they look at saved values; it should now point to OnDisk for the file and to LoadSettings for a new start. The class comment likewise gains the panel theme and says that the look is saved, read back and reset.

@@ -4,8 +4,9 @@
  * before-test attribute then puts each test back at a first start: it waits for pending settings
  * saves, deletes the settings file, and resets the in-memory settings and the shortcut keys. The
  * tests drive Preferences, shortcuts, theme, colour roles, interface scale and language through
- * view models and headless windows. Tests that read what was saved first call SavesDone or
- * LoadSettings, because settings are written asynchronously under SettingsService's save lock.
+ * view models and headless windows. Tests that check what was saved read the file with OnDisk, or
+ * start again with LoadSettings. Both wait first, because settings are written asynchronously
+ * under SettingsService's save lock.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -68,6 +69,15 @@
         SettingsService.Load();
     }
 
+    /// <summary>What the settings file holds once the saves in flight are written.</summary>
+    public static async Task<AppSettings> OnDisk()
+    {
+        await SavesDone();
+        // A separate SettingsStore reads the file itself, so the checks made on the result do not
+        // depend on the in-memory Current.
+        return await new SettingsStore(SettingsPath).LoadAsync();
+    }
+
     /// <summary>Every test starts as a first start does: no settings file, the defaults, the default keys.</summary>
     [AttributeUsage(AttributeTargets.Assembly)]
     public sealed class FirstStartAttribute : BeforeAfterTestAttribute
@@ -112,7 +122,8 @@
 }
 
 // Jobs: Preferences (every section saved to settings.json and read back at the next start), the keyboard
-// shortcuts (change, conflict, reset, export and import), the theme and the colour roles.
+// shortcuts (change, conflict, reset, export and import), the theme, the panel theme and the colour roles
+// (shown, saved, read back at the next start and reset).
 public class SettingsJobTests
 {
     [AvaloniaFact]
@@ -139,12 +150,8 @@
         prefs.ShowDiagnosticsOnStart = !before.ShowDiagnosticsOnStart;
         prefs.Dispose();                          // closing flushes the pending save
 
-        // Dispose only starts the save, so the file is read after the saves in flight have
-        // finished.
-        await TestFiles.SavesDone();
-        // A separate SettingsStore reads the file itself, so these checks do not depend on the
-        // in-memory Current.
-        var onDisk = await new SettingsStore(TestFiles.SettingsPath).LoadAsync();
+        // Dispose only starts the save; OnDisk waits for it before it reads the file.
+        var onDisk = await TestFiles.OnDisk();
         Assert.Equal(1.25, onDisk.InterfaceScale);
         Assert.Equal(!before.ShowTooltips, onDisk.ShowTooltips);
         Assert.Equal(17, onDisk.BrushSize);
@@ -163,6 +170,10 @@
         Assert.Equal(17, again.BrushSize);
         Assert.Equal(25, again.OutputFps);
         Assert.Equal((int)PerformanceProfile.Lightweight, again.ProfileIndex);
+        Assert.Equal(!before.ShowTooltips, again.ShowTooltips);
+        Assert.Equal(0.4, again.RasterHardness);
+        Assert.Equal(!before.LoopPlayback, again.LoopPlayback);
+        Assert.Equal(!before.ShowDiagnosticsOnStart, again.ShowDiagnosticsOnStart);
         again.Dispose();
     }
 
@@ -281,6 +292,95 @@
         role.ResetCommand.Execute(null);
         Assert.False(role.IsCustom);
         Assert.Equal(ThemeColors.DefaultOf("key.motion"), AppTheme.Colors.Get("key.motion"));
+    }
+
+    [AvaloniaFact]
+    public async Task Preferences_OneSettingChangedAtTheNextStart_KeepsTheOthersInTheFile()
+    {
+        TestFiles.LoadSettings();
+        var first = new PreferencesViewModel("interface");
+        // The scale moves twice before the window closes; only the last value may be saved.
+        first.InterfaceScale = 1.5;
+        first.InterfaceScale = 1.25;
+        first.SectionIndex = 2;                   // drawing
+        first.BrushSize = 17;
+        first.Dispose();
+
+        TestFiles.LoadSettings();
+        var second = new PreferencesViewModel("interface");
+        second.SectionIndex = 3;                  // playback
+        second.OutputFps = 25;
+        second.Dispose();
+
+        var onDisk = await TestFiles.OnDisk();
+        Assert.Equal(1.25, onDisk.InterfaceScale);
+        Assert.Equal(17, onDisk.BrushSize);
+        Assert.Equal(25, onDisk.OutputFps);
+    }
+
+    /// <summary>Chooses the light theme, a light timeline panel and a magenta key.motion. Preferences closes
+    /// last, so its save holds all three.</summary>
+    private static void SaveCustomLook()
+    {
+        TestFiles.LoadSettings();
+        AppTheme.Initialize();
+        var prefs = new PreferencesViewModel("interface");
+        new ThemeRoleViewModel(ThemeRole.KeyMotion).Hex = "#FF00FF";
+        AppAppearance.SetPanelTheme("timeline", "light");
+        prefs.ThemeIndex = 1; // light
+        prefs.Dispose();
+    }
+
+    /// <summary>Takes back everything SaveCustomLook chose, and saves that in the same way.</summary>
+    private static void ResetLook()
+    {
+        var prefs = new PreferencesViewModel("interface");
+        new ThemeRoleViewModel(ThemeRole.KeyMotion).ResetCommand.Execute(null);
+        AppAppearance.SetPanelTheme("timeline", "");
+        prefs.ThemeIndex = 0; // dark
+        prefs.Dispose();
+    }
+
+    [AvaloniaFact]
+    public async Task ThemePanelThemeAndColourRole_AreInTheFile_AndReadBackAtTheNextStart()
+    {
+        try
+        {
+            SaveCustomLook();
+            var onDisk = await TestFiles.OnDisk();
+            Assert.Equal("light", onDisk.Theme);
+            Assert.Equal(0xFFFF00FFu, onDisk.ThemeColors!["key.motion"]);
+
+            TestFiles.LoadSettings();
+            Assert.Equal("light", SettingsService.Current.Theme);
+            Assert.Equal(0xFFFF00FFu, SettingsService.Current.ThemeColors!["key.motion"]);
+            Assert.Equal(ThemeVariant.Light, AppAppearance.PanelVariant("timeline"));
+            var again = new PreferencesViewModel("interface");
+            Assert.Equal(1, again.ThemeIndex);
+            again.Dispose();
+        }
+        finally
+        {
+            // The theme is the whole application's, so it is put back even when a check fails.
+            ResetLook();
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task ThemePanelThemeAndColourRole_ResetAfterTheNextStart_AreGoneFromTheFile()
+    {
+        SaveCustomLook();
+        TestFiles.LoadSettings();
+        ResetLook();
+
+        var onDisk = await TestFiles.OnDisk();
+        Assert.NotEqual("light", onDisk.Theme);
+        // No map, no entry or the default colour are all a reset; only the magenta is wrong.
+        bool kept = onDisk.ThemeColors is { } colours
+            && colours.TryGetValue("key.motion", out var argb) && argb == 0xFFFF00FFu;
+        Assert.False(kept);
+        TestFiles.LoadSettings();
+        Assert.Null(AppAppearance.PanelVariant("timeline"));
     }
 
     [AvaloniaFact]
